Stacking a channel fails when its sweeps have different numbers of points and the first sweep is not the shortest: the sounding cannot be loaded or time-shifted at all. Such a channel should stack over the gates that every sweep has instead of failing.

StackTheData takes the gate count of each channel from the first sweep alone: dataCounter is volts[0].Data.Count. It then indexes volt.Data[i] for every sweep up to that count. The summary admits the consequence: a sweep shorter than the first one throws, and longer ones are quietly cut. Sweeps of unequal length are not unusual. The parser drops rows whose flag does not match the sweep's noise kind and rows that do not split into exactly two fields, so two sweeps of one channel can easily end up with different point counts. Whether loading works then depends only on which sweep happens to come first in the file. The failure reaches LoadData and ShiftTime alike, because both restack.

The simplest consistent rule is to stack over the shortest sweep. The code already truncates longer sweeps to the first one's length, so the stacked result is already a common prefix of gates. Taking the minimum over all sweeps keeps that behaviour and removes the order dependence. Averaging each gate over only the sweeps that reach it would need a per-gate divisor for the mean. It would also need one for the n - 1 in the standard deviation. That is a much larger change and would make the gates' statistics incomparable. volts.Min works directly, since System.Linq is already imported and every key has at least one sweep.

Take a channel whose sweeps hold 20 and 18 points, in that order. Today dataCounter is 20, and indexing the second sweep at i = 18 throws ArgumentOutOfRangeException. With the change, dataCounter is 18 and the channel stacks 18 gates. If the 18-point sweep comes first, the result is 18 gates both today and afterwards, so existing files that load now give identical output. A sweep with no points makes the stacked data empty. That already happens today when the first sweep is empty.

CalculateStandardDeviation probably needs nothing. It loops up to the count of the stacked means and indexes each sweep below that, so the shorter count keeps it in bounds. UnstackedRhoA sweeps are built point for point from the volt sweeps, so their lengths match. A test should load two sweeps on one channel, with the longer one first, and check that the stacked and deviation lists have the shorter length.

@@ -375,10 +375,10 @@
         }
 
         /// <summary>
-        /// Averages all sweeps of each channel, gate by gate. Every sweep must have at least as
-        /// many points as the first one, or the indexing throws; longer sweeps are cut to the first
-        /// sweep's length. Every key has at least one sweep, because a key is only added together
-        /// with a sweep.
+        /// Averages all sweeps of each channel, gate by gate, over the gates that every sweep has:
+        /// all sweeps are cut to the length of the shortest one, so sweeps of unequal length do
+        /// not make the indexing throw. Every key has at least one sweep, because a key is only
+        /// added together with a sweep.
         /// </summary>
         void StackTheData()
         {
@@ -392,7 +392,12 @@
                 // Each sweep adds value / count, so the sum is the mean. Example: three sweeps
                 // holding 1, 2 and 3 times a value stack to 2 times it.
                 int stackedCounter = volts.Count;
-                int dataCounter = volts[0].Data.Count;
+
+                // Only the gates present in every sweep are stacked. A sweep can end early, for
+                // instance when rows of the other noise kind or malformed rows were dropped while
+                // parsing; indexing past its end would throw. The standard deviation then covers
+                // the same gates, since it loops over the stacked count.
+                int dataCounter = volts.Min(sample => sample.Data.Count);
 
                 stackedVolts.IsNoise = volts.First().IsNoise;
                 stackedVolts.CoilSize = volts.First().CoilSize;
